When storing a filing request fails partway, Insert returns an empty string. That is the same answer it gives when nothing was written at all. The request row may already be in the database with its emails, tasks or profile missing, and its id is lost to the caller. Callers need a way to learn which step storing stopped at, the id of any request row left behind, the exception if there was one, and whether the profile was stored. Without this, a half-stored request cannot be told from a rejected one. Insert itself must keep its present results, logging and tracing.

Insert writes the request row first, since its id is what the email, task and profile rows hang on. It then inserts the locations, the emails, the tasks and, when a profile is given, the profile. The local that holds the result starts as an empty string and takes the new id only after all of those calls have returned. Any exception goes to the catch, which publishes it, and the method then returns whatever that local holds.

That order keeps a half-stored request from being reported as a good one, and I want to keep it. The cost is that the id exists only in a variable inside the try block. Once a child insert throws, the id is gone, although the row it names has probably been written, because InsertRow has already handed the id back. The empty string covers a request that never began and one that stopped between its emails and its tasks, and nothing in the return value separates the two.

The loss reaches callers. The handler passes the result of Insert straight to Convert.ToInt32, and an empty string there raises a FormatException that says only that the input is not a number. A caller that wants to retry, clean up or tell the user something useful has nothing to work with, and submitting the same input again goes through InsertRow again while the first row may still be there.

The obvious stronger answer is to make the whole sequence atomic, so that no half-stored request can exist. I would like that, but it depends on what IConnection offers and on whether each table call takes part in an outer transaction, and both would have to be checked first. Deleting the request row in the catch raises the same sort of question, and a failed delete would leave things no clearer. Reporting exactly what happened is useful with or without a later transaction, and it does not alter what gets stored.

Changing what Insert returns is not an option, because the handler needs a string that converts to a number. Returning the id of a partial request from Insert would be worse still: the handler would treat a broken request as a complete one. So the string method stays as it is for its callers, and the fuller answer comes from a second public method, InsertWithReport, which holds the body. Insert becomes a thin call that takes RequestID from the report, so there is only one copy of the insert sequence to maintain.

The report keeps two ids on purpose. RequestID follows today's rule and is filled only after the last step. StoredRequestID is filled as soon as InsertRow has given back a non-empty id, before the locations are touched. IsPartial is derived from that second id and the stage, so it cannot drift out of step with them: it is true when a request id exists and the sequence has not reached Completed.

The stage is set just before each call rather than after it, so on an exception it names the step that was running. That is an honest statement of what is known. If it reads InsertingEmails, the locations call has returned and the emails call has not, but some email rows may be in the table, since the call takes several emails. The report therefore must not be read as a promise that the current step wrote nothing. The same holds for InsertingRequest: an exception there leaves StoredRequestID empty because no id came back.

Take a case where InsertRow returns "57" and the email insert throws. Under the present lines the exception is published and Insert returns an empty string, with 57 known to nobody. Under the new lines Insert still returns an empty string, while the report has RequestID empty, StoredRequestID "57", Stage at InsertingEmails, Error holding the exception and IsPartial true. A caller can then decide what to do about request 57.

Now take a FolderInfo_SID of "abc". Convert.ToInt32 throws before InsertRow is called, and today the result is an empty string, just as in the first case. The report leaves Stage at ReadingInput, StoredRequestID empty and IsPartial false, so the two failures are finally distinct. If InsertRow instead returns an empty string without throwing, the stage stays at InsertingRequest and Error is null, which tells a refused row from an exception.

The profile needs a field of its own. It is inserted only when the new id parses as a positive integer, and otherwise it is skipped with no sign of it while the id is still returned. I do not want to turn that into a failure, since callers get the id today. ProfileStored becomes true only after InsertProfile returns, so a finished request with a skipped profile shows Completed and false. The same pair appears when no profile was passed, and the caller knows which case applies because it supplied the argument.

Tracing needs a little care. TraceEnter probably works out the name of the method that calls it, so moving the pair into the new method could change the trace for every existing call. I keep both calls in Insert, around the inner call, so each Insert still gives one enter and one exit. The catch still publishes the exception with the same type and message, and it records it in the report just before doing so. InsertWithReport writes no trace of its own, which its future callers should know.

Two comments must follow the code. The one beside the final assignment says the result stays empty if a step throws, which now applies to RequestID alone, since the stored id is already known by then. The file header describes only the empty string and should mention the report as well. The remark about a non-numeric FolderInfo_SID remains true, because Insert still returns an empty string in that case.

Tests should make each of the child inserts fail in turn and check the stage, the stored id, the exception and IsPartial, along with the empty string from Insert for the same input. A success with a profile should give Completed, equal ids, ProfileStored true and a null Error. Another with an id such as "0" and a profile should finish with ProfileStored false. An empty id from InsertRow should stop at InsertingRequest with IsPartial false, and no child insert should run.

@@ -3,6 +3,8 @@
  * for them. Insert writes the request row first, because its id ties the email, task and profile
  * rows to it. Locations are inserted on their own, and tasks are then made from the email SIDs and
  * locations. Any exception during Insert is logged, and the method returns an empty string.
+ * InsertWithReport does the same work and also tells which step it stopped at and the id of a
+ * request row that was left without some of its child rows.
  */
 using TORVARO.Common;
 using weldaVo.IWInterfaces;
@@ -17,6 +19,52 @@
 {
     public static class WFilingRequests
     {
+        /// <summary>
+        /// The steps of storing a filing request, in the order they run.
+        /// </summary>
+        public enum InsertStage
+        {
+            ReadingInput,
+            InsertingRequest,
+            InsertingLocations,
+            InsertingEmails,
+            InsertingTasks,
+            InsertingProfile,
+            Completed
+        }
+
+        /// <summary>
+        /// Tells how far storing a filing request came. Stage is the step that was running when it
+        /// stopped, and Error is null when it stopped without an exception.
+        /// </summary>
+        public sealed class InsertReport
+        {
+            internal InsertReport()
+            {
+                RequestID = string.Empty;
+                StoredRequestID = string.Empty;
+                Stage = InsertStage.ReadingInput;
+            }
+
+            // Stays empty unless every step ran to its end.
+            public string RequestID { get; internal set; }
+
+            // Set as soon as the request row has its id, so it also names a row that was left
+            // without some of its child rows.
+            public string StoredRequestID { get; internal set; }
+
+            public InsertStage Stage { get; internal set; }
+
+            public bool ProfileStored { get; internal set; }
+
+            public Exception Error { get; internal set; }
+
+            public bool IsPartial
+            {
+                get { return Stage != InsertStage.Completed && StoredRequestID != string.Empty; }
+            }
+        }
+
         /// <summary>
         /// The result is the sum of the rows each call reports. It is 0 for a null connection or
         /// list, and each id is updated as its own call.
@@ -49,7 +97,19 @@
         public static string Insert(IConnection connection, Hashtable htInputParams, Hashtable[] htEMails, IWEnumerableProfile profile) 
         {
             Log.TraceEnter();
-            string sRequestID = string.Empty;
+            var sRequestID = InsertWithReport(connection, htInputParams, htEMails, profile).RequestID;
+            Log.TraceExit();
+            return sRequestID;
+        }
+
+        /// <summary>
+        /// Stores the request like Insert, but reports the step reached, the id of the request row
+        /// and any exception. The step named in the report may itself have written some rows.
+        /// </summary>
+        public static InsertReport InsertWithReport(IConnection connection, Hashtable htInputParams,
+            Hashtable[] htEMails, IWEnumerableProfile profile)
+        {
+            var report = new InsertReport();
 
             try
             {
@@ -68,41 +128,50 @@
                         // A non-numeric FolderInfo_SID throws here, before any row is inserted;
                         // the catch logs it and Insert returns an empty string.
                         var folderSID = !string.IsNullOrEmpty(sFolderSID) ? Convert.ToInt32(sFolderSID) : 0;
+                        report.Stage = InsertStage.InsertingRequest;
                         var sNewRequestID = Table.FilingRequest.InsertRow(connection, requestFolderEntryID,
                             requestStoreEntryID, requestFilingOptions, folderSID, sServerName);
 
                         if (sNewRequestID != string.Empty)
                         {
+                            report.StoredRequestID = sNewRequestID;
+
                             // Locations are inserted before tasks because WFilingTasks pairs every
                             // email SID with every location SID.
+                            report.Stage = InsertStage.InsertingLocations;
                             var listLocations = WFilingLocations.InsertMultiple(connection, inputDestinations);
+                            report.Stage = InsertStage.InsertingEmails;
                             var listEmailSIDs = WFilingEmails.InsertMultiple(connection, htEMails, sNewRequestID);
+                            report.Stage = InsertStage.InsertingTasks;
                             WFilingTasks.InsertMultiple(connection, sNewRequestID, listEmailSIDs, listLocations, sServerName);
 
                             //Marking stuff
                             if (profile != null)
                             {
+                                report.Stage = InsertStage.InsertingProfile;
                                 int nRequestId;
                                 // The profile is stored only when the new request id parses as a
                                 // positive integer.
                                 if (int.TryParse(sNewRequestID, out nRequestId) && nRequestId > 0)
                                 {
                                     Table.FilingProfile.InsertProfile(connection, nRequestId, profile);
+                                    report.ProfileStored = true;
                                 }
                             }
-                            // The id is returned only after the child inserts; if any step above
-                            // throws first, the result stays empty.
-                            sRequestID = sNewRequestID;
+                            // RequestID is set only after the child inserts; if any step above
+                            // throws first, it stays empty and only StoredRequestID has the id.
+                            report.RequestID = sNewRequestID;
+                            report.Stage = InsertStage.Completed;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
+                report.Error = ex;
                 WProdCloudLog.PublishException(ExceptionType.Error, ex, ex.Message);
             }
-            Log.TraceExit();
-            return sRequestID;
+            return report;
         }
 
 
